The code that orients a bug for the surface it sits on, and the code that picks its escape direction, spells out whole assignments in nested or paired branches where only a few angles or a sign differ. That makes the per-direction values hard to compare and easy to mistype. Make both read compactly, with every direction keeping exactly the target, spin axis, mesh offset and escape odds it has now.

For placeDirection 1 or 3 the wander offset loses its Z component and rotDir becomes the Z axis; for 2 or 0 it loses X and rotDir becomes the X axis. Inside each of those cases a further if/else assigns baseRotOffset, and both arms repeat the same Quaternion.Euler call with different angles. The choice of escapePoint has the same shape: two arms build a vector that differs only in the sign of its Y value. The facts that matter are a handful of numbers, and they are spread over far more lines than they need.

I keep the two outer conditions, because they express something real: which plane the bug moves in. Within each I clear the one unwanted component of moveTarget directly, which works because moveTarget is a field and not a property, and I use Vector3.forward and Vector3.right for the two axes. The mesh offset becomes a single conditional assignment. For 1 and 3 only the X angle varies, so the condition sits inside the call; for 2 and 0 both X and Z vary, so I choose between two complete rotations and avoid testing the direction twice. A switch with four cases would also work, but it would either repeat the plane setup in each case or need a helper, which is more structure than four sets of angles deserve.

Take a raw offset of (0.4, -0.2, 0.7). With placeDirection 3 the present lines give (0.4, -0.2, 0), a rotDir of (0, 0, 1) and an offset of Euler (90, 0, 0), and the new lines give the same three values. With placeDirection 0 both forms give (0, -0.2, 0.7), a rotDir of (1, 0, 0) and Euler (270, 0, -90). For escapePoint, a roll of 1 still gives (0, 10, 0) and a roll of 0 still gives (0, -10, 0).

Some details must not drift. A direction such as 5 matches neither outer condition today and leaves all three components, rotDir and baseRotOffset alone; since those conditions stay, so does that. I also leave 270 as it is and do not tidy it to -90: the two describe the same orientation, but the quaternions can come out with opposite signs, and baseRotOffset is a public field. Random.Range is still called once for the escape choice, so the sequence of random numbers does not shift.

No caller has to change. WorldManager sets placeDirection and calls Process, and neither the field nor the signature is touched. A test should pin the offset plane, rotDir and baseRotOffset for each direction from 0 to 3, plus one value outside that range that leaves rotDir and baseRotOffset untouched. For Process it is enough to check that the Y of escapePoint is always 10 or -10 and that both turn up over many calls.

@@ -76,34 +76,16 @@
             // offset.
             if (this.placeDirection == 1 || this.placeDirection == 3)
             {
-                this.moveTarget = new Vector3(this.moveTarget.x, this.moveTarget.y, 0f);
-                this.rotDir = new Vector3(0f, 0f, 1f);
-                if (this.placeDirection == 1)
-                {
-                    this.baseRotOffset = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
-
-                }
-                else
-                {
-                    this.baseRotOffset = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-
-                }
+                this.moveTarget.z = 0f;
+                this.rotDir = Vector3.forward;
+                this.baseRotOffset = Quaternion.Euler(this.placeDirection == 1 ? -90f : 90f, 0f, 0f);
             }
 
             if (this.placeDirection == 2 || this.placeDirection == 0)
             {
-                this.moveTarget = new Vector3(0f, this.moveTarget.y, this.moveTarget.z);
-                this.rotDir = new Vector3(1f, 0f, 0f);
-                if (this.placeDirection == 2)
-                {
-                    this.baseRotOffset = Quaternion.Euler(new Vector3(90f, 0f, 90f));
-
-                }
-                else
-                {
-                    this.baseRotOffset = Quaternion.Euler(new Vector3(270f, 0f, -90f));
-
-                }
+                this.moveTarget.x = 0f;
+                this.rotDir = Vector3.right;
+                this.baseRotOffset = this.placeDirection == 2 ? Quaternion.Euler(90f, 0f, 90f) : Quaternion.Euler(270f, 0f, -90f);
             }
 
             // Beyond seekRangeMax from startPos the offset is dropped, so the next target is
@@ -127,14 +109,7 @@
 
         // Integer Random.Range excludes its upper bound, so this is a 50/50 choice between 0 and
         // 1.
-        if (Random.Range(0, 2) == 1)
-        {
-            this.escapePoint = new Vector3(0f, 10f, 0f);
-        }
-        else
-        {
-            this.escapePoint = new Vector3(0f, -10f, 0f);
-        }
+        this.escapePoint = new Vector3(0f, Random.Range(0, 2) == 1 ? 10f : -10f, 0f);
 
         // This uses the myBugContainer field, not the argument, so the field must already be set.
         this.meshController.transform.rotation = this.myBugContainer.backingObject.transform.rotation;
